Both tests in the FormMain test class open the main form the same way: construct it against a closed loopback address, show it, then look up the detector list by its control name string. Every new test of the main form would copy that block again, and a renamed list control would mean hunting down each copy. The setup should live in one place, and a form that fails to show should still be disposed.

Right now each test has a `using` over `new FormMain(ClosedAddress())`, calls `form.Show()` as its first statement, and then fetches the list with `TestHelpers.Find<ListView>(form, "listViewDetector")`. The chart test and the refresh test repeat these three steps word for word, including the `"listViewDetector"` literal. The only difference is that the refresh test seeds `Constants.fData[0, 5]` before the form is built. That seeding has to stay ahead of construction, so whatever I pull out must build the form at the point where the `using` starts, not earlier.

I am splitting the setup into two small private static helpers. One creates the form on a closed address, shows it and returns it. The other returns the detector list of a given form. I thought about a single helper that returns the form and hands the list back through an `out` parameter. That would need an out variable declared inside the `using` header, which depends on the language version the test project builds with and reads awkwardly. Two plain helpers keep each test's `using (FormMain form = ...)` line in the same shape it has today. The chart test also looks up `buttonChart` and `buttonSend` through `TestHelpers.Find`, but each of those appears once, so I leave them inline.

One edge case matters. Today `form.Show()` runs inside the `using` block, so if showing throws, the form is still disposed. Once showing moves into the helper, the helper returns before the `using` has taken ownership. So it wraps `Show` in a try/catch that disposes the form and rethrows. When `Show` succeeds, the caller's `using` disposes the form exactly as before.

No assertion changes. The chart test still expects `Constants.totalFireDetectNum` rows, the "G/W 1" status, the empty-selection message, the unconnected message after `buttonSend`, and the chart header "G/W ID : 1, FireDetector ID : 4" for row index 3. The refresh test still waits until `list.Items[5].SubItems[2].Text` is "31.25" and then compares the whole row. Take the packet seeded for gateway 0, slot 5, with 31/25 temperature and 55 humidity. The present lines show "1", "6", "31.25", "55.00", … in row 5 and "0.00" in row 6. With the helpers, the form is built at the same point after the seeding and the same list object is inspected, so both rows read identically.

What the tests pin down stays the same. The helpers only decide how the form under test comes into being, and the control name is now written once. Later tests of the main form can start from the same two calls.

@@ -22,13 +22,38 @@
             return "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
+        /// <summary>
+        /// 아무것도 listen하지 않는 주소로 FormMain을 만들어 띄운다
+        /// </summary>
+        private static FormMain ShowMainForm()
+        {
+            FormMain form = new FormMain(ClosedAddress());
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// FormMain의 FireDetector 목록
+        /// </summary>
+        private static ListView DetectorList(FormMain form)
+        {
+            return TestHelpers.Find<ListView>(form, "listViewDetector");
+        }
+
         [Fact]
         public void ChartOpensForSelectedRowAndUnreachableGateWayIsNamed()
         {
-            using (FormMain form = new FormMain(ClosedAddress()))
+            using (FormMain form = ShowMainForm())
             {
-                form.Show();
-                ListView list = TestHelpers.Find<ListView>(form, "listViewDetector");
+                ListView list = DetectorList(form);
                 Button chart = TestHelpers.Find<Button>(form, "buttonChart");
                 Assert.Equal(Constants.totalFireDetectNum, list.Items.Count);
                 Assert.Contains("G/W 1", TestHelpers.Status(form));
@@ -56,10 +81,9 @@
         public void RefreshShowsSlotInItsOwnRowOnly()
         {
             Constants.fData[0, 5].setFireDetectorData(TestHelpers.ReceivePacket(0, 5, 31, 25, 55, 0, 1, 23, 0, 1, 0, 0, 1, 3, 0, 0, 40, 0, 70));
-            using (FormMain form = new FormMain(ClosedAddress()))
+            using (FormMain form = ShowMainForm())
             {
-                form.Show();
-                ListView list = TestHelpers.Find<ListView>(form, "listViewDetector");
+                ListView list = DetectorList(form);
                 TestHelpers.PumpUntil(() => list.Items[5].SubItems[2].Text == "31.25");
 
                 Assert.Equal(new[] { "1", "6", "31.25", "55.00", "123", "0", "1", "0", "0", "1", "300", "40", "70" },
